When a data view takes its object from a bound parameter, the validation rules are spelled out twice, once for page parameters and once for snippet parameters. The rules are the same: the document must be of the matching kind, the parameter must resolve, and a root path's entity must equal the parameter's entity. Only the document kind and the error codes differ. Nothing keeps the two copies in step, so a later change to one can easily miss the other. State the rules and their order once for both kinds. Reported errors, their texts and their order must stay as they are.

Check in DataViewSource looks at SourceVariable and, when it carries a page parameter id, walks through three steps. The document must be a Page, or CE0477 is reported. The id must resolve, or CE1152 is reported with the id's name. If EntityPath is a RootEntityPath, its EndPointId must equal the parameter's Type.EntityId, or CE8115 is reported. Each failure returns false at once, so at most one of the three errors appears.

The snippet branch is the same walk with other nouns: Snippet for Page, CE0479 for CE0477, CE1153 for CE1152, CE8116 for CE8115. Even its comment says that it mirrors the page branch. The pattern variable for the root path is called rootPath in one branch and pathRoot in the other, which is a small sign of how the two pieces of text can drift while meaning the same thing.

The need is therefore not a wrong result today. It is that a single rule has two homes. Suppose someone wants the entity comparison to cover more than root paths. They have to find both conditions and both argument lists, and if they change only the page side, the same data view gets different validation depending on whether it sits on a page or in a snippet. The compiler has nothing to say about that.

What I want is one method that owns the sequence and the condition for the comparison, with each branch supplying only what really differs. That comes down to the document type, the way to resolve the parameter, the way to read its entity, and the three reports. I call the method CheckBoundParameter and make it generic over the document type and the parameter type, so that the document test becomes a type test on TDocument.

The obvious alternative is to resolve either parameter to the common IFormParameter and run one untyped check on it. That needs the interface to expose a name and a type with an entity id. Whether it does would have to be checked, and if it does not, the interface would have to grow for the sake of one check. The present code reads Type.EntityId and Name from the concrete parameter classes, so I stay with those.

A second alternative is to extract one method per kind. Check would get shorter, but the rule would still be written twice, only further apart. A third is to share just the entity comparison. That leaves the order of the steps and the early returns duplicated, and those are exactly the parts where a small divergence is hard to notice.

For the errors I pass actions and do not hand over problem descriptions as values. Two of the three messages need data that is only at hand at a certain point: the missing-parameter message takes the id's name, and the mismatch message takes the two entity names and the parameter's name. With actions, each message is still built only when its step fails, as it is now. The branches also keep the full problem names next to the parameter kind they belong to, so searching for CE8116 still leads straight to the snippet case.

Laziness matters in two other places. Resolving happens today only after the document test passes, so resolve is a function called inside the sequence and not a value computed beforehand. Type.EntityId is read today only once the path is known to be a RootEntityPath. A path with steps never touches the parameter's type, and it should not start to, so getEntityId is a function as well and is called inside the root path condition.

Take a root path ending in Customer, on a Page, with a page parameter named Input whose entity is Order. Today the first two conditions pass, the entity ids differ, and CE8115 is reported with Customer, Order and Input in that order, after which Check returns false. In the new form CheckBoundParameter gets past the document and resolve steps, finds the same difference, and calls reportEntityMismatch with the parameter and the rendered names of Customer and Order. The action builds CE8115 from the same three values, and Check returns false.

Take the same source with a snippet parameter id named Input that no longer resolves, inside a Snippet. Today the result is CE1153 with Input and a return of false, and the entity comparison is never reached. In the new form the document test on Snippet passes, resolve gives null, reportMissing adds CE1153 with Input, and the method returns false before it looks at EntityPath. If instead the snippet parameter resolves and the path is one with steps, both forms skip the comparison and go on to the general source-variable check.

The precedence between the two kinds has to survive. The snippet branch is an else of the page branch, so a variable with both ids would be checked only as a page parameter. Probably a variable never carries both, but I keep the if and else if in Check and do not fold them into a chain of calls that might run both. A source with neither id goes straight to CheckSourceVariable, as it does now.

The rendering of entity names stays with ToModuleLocalString, which gives "not set" for a null entity. The shared method calls it for the path's entity first and the parameter's entity second, and only on a mismatch, so both messages receive their arguments in today's order. Two null entities still count as equal, because the inequality between the same two values remains the test.

The cost is a method that takes five delegates, which is more than I usually like. Named arguments at both call sites make up for it, since each lambda then says what it is for. The delegates need the System namespace, which becomes a new import. The extra allocations while checking are a few closures per bound source, which I consider negligible next to resolving a parameter. The method is private, so nothing outside the class has a new name to learn, and the comments that describe the check should say that the sequence is shared.

Tests should pin the outcome for each kind side by side: wrong document, unresolved id, mismatched root path, matching root path, and a path with steps whose parameter has another entity. For each failing case the test should assert the exact problem, that it is the only one from these steps, and that Check returns false. Running the same cases for both kinds also guards the generic arguments, since swapping Page and Snippet would compile and fail only there.

@@ -2,11 +2,13 @@
  * Feeds a data view its object from the context, either through an entity path or through a page
  * or snippet parameter bound as the source variable. Check runs the base checks first. It then
  * validates whichever parameter is bound: the document must be the matching kind, the parameter
- * must resolve, and a root path's entity must equal the parameter's entity. It ends with the
- * general source-variable check. Setting a form parameter looks up the matching available page
+ * must resolve, and a root path's entity must equal the parameter's entity. Page and snippet
+ * parameters share that sequence and differ only in document type and error codes. It ends with
+ * the general source-variable check. Setting a form parameter looks up the matching available page
  * variable by name. Export writes the "direct" type tag, then the base properties, then an
  * operation id from the shared runtime operation registry.
  */
+using System;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -103,64 +105,34 @@
                 return false;
             }
 
-            // The three checks run in order, and the first failure reports its error and returns
-            // false. The entity comparison applies only to a RootEntityPath, so a path with steps
-            // skips it.
+            // At most one parameter is checked, and a page parameter takes precedence over a
+            // snippet parameter. CheckBoundParameter holds the rules for both. The branches only
+            // supply the document type, the access to the parameter and the errors.
             if (SourceVariable?.PageParameterId is { } sourcePageParameterId)
             {
-                if (!(this.GetDocument() is Page))
+                if (!CheckBoundParameter<Page, PageParameter>(
+                        resolve: () => sourcePageParameterId.Resolve(),
+                        getEntityId: p => p.Type.EntityId,
+                        reportWrongDocument: () => problems.AddError(ProblemDescriptions.CE0477__DATA_VIEW_WITH_PAGE_PARAMETER_AS_DATA_SOURCE_CAN_ONLY_APPEAR_ON_PAGE).At(this),
+                        reportMissing: () => problems.AddError(ProblemDescriptions.CE1152__MISSING_PAGE_PARAMETER(sourcePageParameterId.Name)).At(this),
+                        reportEntityMismatch: (p, pathEntity, parameterEntity) => problems.AddError(
+                                ProblemDescriptions.CE8115__SELECTED_ENTITY_DOES_NOT_MATCH_ENTITY_PAGE_PARAMETER(pathEntity, parameterEntity, p.Name))
+                            .At(this)))
                 {
-                    problems.AddError(ProblemDescriptions.CE0477__DATA_VIEW_WITH_PAGE_PARAMETER_AS_DATA_SOURCE_CAN_ONLY_APPEAR_ON_PAGE).At(this);
                     return false;
                 }
-
-                var pageParameter = sourcePageParameterId.Resolve();
-                if (pageParameter == null)
+            }
+            else if (SourceVariable?.SnippetParameterId is { } sourceSnippetParameterId)
+            {
+                if (!CheckBoundParameter<Zenranix.Modeler.WebUI.Forms.Documents.Snippets.Snippet, SnippetParameter>(
+                        resolve: () => sourceSnippetParameterId.Resolve(),
+                        getEntityId: p => p.Type.EntityId,
+                        reportWrongDocument: () => problems.AddError(ProblemDescriptions.CE0479__DATA_VIEW_WITH_SNIPPET_PARAMETER_AS_DATA_SOURCE_CAN_ONLY_APPEAR_ON_SNIPPET).At(this),
+                        reportMissing: () => problems.AddError(ProblemDescriptions.CE1153__MISSING_SNIPPET_PARAMETER(sourceSnippetParameterId.Name)).At(this),
+                        reportEntityMismatch: (p, pathEntity, parameterEntity) => problems.AddError(
+                                ProblemDescriptions.CE8116__SELECTED_ENTITY_DOES_NOT_MATCH_ENTITY_SNIPPET_PARAMETER(pathEntity, parameterEntity, p.Name))
+                            .At(this)))
                 {
-                    problems.AddError(ProblemDescriptions.CE1152__MISSING_PAGE_PARAMETER(sourcePageParameterId.Name)).At(this);
-                    return false;
-                }
-
-                // For example, a root path ending in Customer with a parameter typed Order gives
-                // CE8115.
-                if (EntityPath is RootEntityPath rootPath &&
-                    pageParameter.Type.EntityId != rootPath.EndPointId)
-                {
-                    problems.AddError(
-                            ProblemDescriptions.CE8115__SELECTED_ENTITY_DOES_NOT_MATCH_ENTITY_PAGE_PARAMETER(
-                                    ToModuleLocalString(rootPath.EndPointId),
-                                    ToModuleLocalString(pageParameter.Type.EntityId),
-                                    pageParameter.Name))
-                        .At(this);
-                    return false;
-                }
-            }
-            else if (SourceVariable?.SnippetParameterId is { } sourceSnippetParameterId)
-            {
-                // Mirrors the page branch for snippets. It needs a Snippet document, a resolvable
-                // parameter, and a matching entity for a root path.
-                if (!(this.GetDocument() is Zenranix.Modeler.WebUI.Forms.Documents.Snippets.Snippet))
-                {
-                    problems.AddError(ProblemDescriptions.CE0479__DATA_VIEW_WITH_SNIPPET_PARAMETER_AS_DATA_SOURCE_CAN_ONLY_APPEAR_ON_SNIPPET).At(this);
-                    return false;
-                }
-
-                var snippetParameter = sourceSnippetParameterId.Resolve();
-                if (snippetParameter == null)
-                {
-                    problems.AddError(ProblemDescriptions.CE1153__MISSING_SNIPPET_PARAMETER(sourceSnippetParameterId.Name)).At(this);
-                    return false;
-                }
-
-                if (EntityPath is RootEntityPath pathRoot &&
-                    snippetParameter.Type.EntityId != pathRoot.EndPointId)
-                {
-                    problems.AddError(
-                            ProblemDescriptions.CE8116__SELECTED_ENTITY_DOES_NOT_MATCH_ENTITY_SNIPPET_PARAMETER(
-                                    ToModuleLocalString(pathRoot.EndPointId),
-                                    ToModuleLocalString(snippetParameter.Type.EntityId),
-                                    snippetParameter.Name))
-                        .At(this);
                     return false;
                 }
             }
@@ -211,6 +183,52 @@
                 .FirstOrDefault(p => p.SnippetParameterId?.Name == snippetParameter.Name);
         }
 
+        /// <summary>
+        /// Runs the rules for a bound parameter in order: the document must be a
+        /// <typeparamref name="TDocument" />, the parameter must resolve, and the entity of a root
+        /// path must equal the parameter's entity. The first failure is reported and ends the check.
+        /// </summary>
+        /// <returns><c>true</c> if every rule holds, <c>false</c> otherwise.</returns>
+        private bool CheckBoundParameter<TDocument, TParameter>(
+                Func<TParameter> resolve,
+                Func<TParameter, EntityIdentifier> getEntityId,
+                Action reportWrongDocument,
+                Action reportMissing,
+                Action<TParameter, string, string> reportEntityMismatch)
+            where TParameter : class
+        {
+            if (!(this.GetDocument() is TDocument))
+            {
+                reportWrongDocument();
+                return false;
+            }
+
+            var parameter = resolve();
+            if (parameter == null)
+            {
+                reportMissing();
+                return false;
+            }
+
+            // Only a root path is compared, so a path with steps never reads the parameter's
+            // entity. For example, a root path ending in Customer with a parameter typed Order is
+            // a mismatch.
+            if (EntityPath is RootEntityPath rootPath)
+            {
+                var parameterEntityId = getEntityId(parameter);
+                if (parameterEntityId != rootPath.EndPointId)
+                {
+                    reportEntityMismatch(
+                        parameter,
+                        ToModuleLocalString(rootPath.EndPointId),
+                        ToModuleLocalString(parameterEntityId));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private string ToModuleLocalString(EntityIdentifier entity)
         {
             // Renders the entity relative to this source's module, or "not set" when the entity is
